SqlDirectConnection accepts SetOptimisation and RestaureOptimisation calls but never does anything with them. Code running on a single shared connection, such as a transaction, therefore gets the server's default planner limits without being told.

On PostgreSQL, the requested geqo_threshold, join_collapse_limit and from_collapse_limit should take effect on the wrapped connection. They should return to the session defaults on restore, and also before the connection is closed through the wrapper. A limit of zero or less means "leave it alone". Other providers, closed connections and any other connection, null included, should be ignored. A failed restore must not hide the caller's own error.

SetOptimisation and RestaureOptimisation both look the connection up in _DbConnection2SqlConnection and act only if they find a pool wrapper there. That dictionary is private, starts empty, and nothing in the class ever adds to it. The list used as the lock object, _ConnectionsAll, is just as empty. The lookup therefore misses every time, sqlConnection stays null, and both methods return without touching the server.

This matters because the class exists to make pool-based code run on one connection. ContexteReplicateur wraps its transaction connection this way, and ContexteMetier gives a copied context a pool built the same way. A query that relies on tighter join limits would get them from a real pool, but inside such a context it is planned with the defaults. There is no error to explain the difference in speed.

Take a call with the wrapped connection and the values 20, 1 and 1. Under the present lines ContainsKey returns false and nothing is sent, so a server with stock settings keeps 12, 8 and 8. Under the new lines three statements go out: SET geqo_threshold = 20, SET join_collapse_limit = 1 and SET from_collapse_limit = 1. The following RestaureOptimisation sends a RESET for each of the three names.

The obvious repair would be to fill the dictionary, since the lookup code is already there. That needs a SqlConnectionsPool.SqlConnection for a connection this class only receives as an IDbConnection. Building a second pool wrapper around a connection that probably already has one in its own pool would leave two objects tracking the same state. Asking the wrapped pooler to do the work is the other candidate, but it may not recognise a connection it did not hand out. The wrapper already holds the connection, so sending the statements itself is the direct route, and the empty collections can go.

These three names are PostgreSQL settings, and another server would reject the statements. I decide once, in the constructor, by checking whether the connection's type is named NpgsqlConnection. The statements go to this connection, so the connection is the right thing to ask. Comparing the name avoids a new compile-time dependency on the provider. The cost is that a decorated connection with a different type name is treated as not supporting the settings, which leaves it where it is today. Whether the program uses such a decorator still has to be checked, though I think it probably does not.

I treat a value of zero or less as "leave this setting alone". The server rejects zero and negative numbers for all three settings, and a rejected statement inside a transaction aborts that transaction, which is a harsh result for a tuning hint. With the values 0, 1 and 0, only SET join_collapse_limit = 1 is sent. A positive value that the server still refuses, such as a geqo_threshold of 1, raises the server's error, because that is a genuine mistake in the call.

For restoring I choose RESET over reading the three values beforehand and writing them back. Reading first would cost extra round trips and need saved state, while RESET returns each setting to the session default, including any default configured for the role or the connection. The weakness is that if someone else tuned the same connection earlier, for instance through a second wrapper around it, their values are dropped too. That affects only the choice of plan, never the rows returned, so I accept it.

A flag records that settings may be in force, and I raise it before the first SET. If the second statement fails after the first succeeded, the first can still be undone. A restore with the flag down sends nothing, so an unmatched RestaureOptimisation stays free. Two SetOptimisation calls followed by one restore also end at the session defaults, because a single RESET covers both.

The restore needs care with failures, because callers probably run it in a finally block. When a query fails inside a PostgreSQL transaction, every later statement is refused until the rollback, so the RESET would throw and replace the useful exception with a misleading one. I catch DbException for that case and InvalidOperationException for a reader still open on the connection. Nothing else is swallowed. The flag stays up after such a failure, so a later call tries again.

Rollback fits well with this. A SET issued inside a transaction is undone when the transaction rolls back, so in the aborted case the values disappear with it, and a late RESET is harmless. One corner remains: settings applied before a transaction begins and reset inside one that then rolls back will return to the tuned values. Covering that would mean following the transaction's outcome, which this wrapper has no means to do, and the consequence is again limited to planning.

Closing also has to change. Close and CloseConnections hand straight over to _BasePooler, and a caller that never restores would pass on a connection still carrying its private limits. I call RestaureOptimisation first in both. Most of the time the flag is down and the call is a cheap test. If the RESET is refused, the failure is absorbed and closing goes ahead. Delock stays empty: readers call it after each use, and resetting there would cancel the tuning between two queries of the same piece of work.

The connection state matters too. SetOptimisation ignores a connection that is not open, since there is no session to configure and the query itself will report the problem. RestaureOptimisation finding a closed connection just lowers the flag, because the settings ended with the session. The wrapped connection is compared by reference, so a foreign connection is ignored. Null is ignored as well, whereas ContainsKey throws ArgumentNullException for it at present. That small difference is deliberate, and it lets the Close path pass its argument through without a separate test.

Both methods now hold a lock while they talk to the server, where the present code calls outside it. The present arrangement protects a lookup, but here the flag and the statements must agree, and two threads cannot usefully run commands on one connection at once anyway. The lock is a plain object of its own and no other code can take it.

A test should use a recording connection whose type is named NpgsqlConnection and check the exact statements for 20, 1 and 1, then for 0, 1 and 0, and the single RESET text on restore. It should also check that a second restore sends nothing, that a DbException during restore does not escape and is retried on the next call, and that Close resets before it delegates. A connection of any other type should receive no command at all, which keeps existing uses with other providers unchanged.

@@ -3,9 +3,11 @@
  * SQLDirectReader runs on that single connection. Each GetConnection call returns the same
  * connection and Delock does nothing, so the connection is never released or closed through this
  * wrapper. Schema, base type, lock state and closing are delegated to the wrapped pooler.
+ * Planner settings are applied here, on the connection itself, and reset before closing.
  */
-using System.Collections.Generic;
+using System;
 using System.Data;
+using System.Data.Common;
 using logger;
 using RepCommon;
 using TemplateObjet;
@@ -14,11 +16,12 @@
 
 public class SqlDirectConnection : ISqlConnectionsPool, ISqlConnectionsPoolPrimaire
 {
-    private readonly List<SqlConnectionsPool.SqlConnection> _ConnectionsAll = new List<SqlConnectionsPool.SqlConnection>();
-
     private readonly ISqlConnectionsPool _BasePooler;
     private readonly IDbConnection _SqlConnection;
-    private readonly Dictionary<IDbConnection, SqlConnectionsPool.SqlConnection> _DbConnection2SqlConnection = new Dictionary<IDbConnection, SqlConnectionsPool.SqlConnection>();
+    private readonly bool _HasPlannerSettings;
+
+    private readonly object _OptimisationLock = new object();
+    private bool _OptimisationPending;
 
     public InfoTables BaseSchema
     {
@@ -49,6 +52,8 @@
     {
         _BasePooler = Pooler;
         _SqlConnection = SqlConnection;
+        // The planner settings exist only on PostgreSQL; other providers would reject them.
+        _HasPlannerSettings = SqlConnection?.GetType().Name == "NpgsqlConnection";
     }
 
     public IDbConnection GetConnection(ProgressTraitment ConnectTraitment)
@@ -78,50 +83,78 @@
 
     public void CloseConnections(ProgressTraitment closeTraitment)
     {
+        RestaureOptimisation(_SqlConnection);
         _BasePooler.CloseConnections(closeTraitment);
     }
 
     public void Close(IDbConnection SqlConnection)
     {
+        RestaureOptimisation(SqlConnection);
         _BasePooler.Close(SqlConnection);
     }
 
     /// <summary>
-    /// Looks up the pool wrapper under the _ConnectionsAll lock but calls it outside the lock;
-    /// connections with no entry in the map are ignored.
+    /// Applies the planner limits to the wrapped connection; a limit of zero or less is left alone.
+    /// Other connections, closed connections and providers without these settings are ignored.
     /// </summary>
     public void SetOptimisation(IDbConnection SqlConnection, int geqo_threshold, int join_collapse_limit, int from_collapse_limit)
     {
-        SqlConnectionsPool.SqlConnection sqlConnection = null;
-        lock (_ConnectionsAll)
+        if (!_HasPlannerSettings || SqlConnection != _SqlConnection || _SqlConnection.State != ConnectionState.Open)
         {
-            if (_DbConnection2SqlConnection.ContainsKey(SqlConnection))
-            {
-                sqlConnection = _DbConnection2SqlConnection[SqlConnection];
-            }
+            return;
         }
 
-        if (sqlConnection != null)
+        lock (_OptimisationLock)
         {
-            sqlConnection.SetOptimisation(geqo_threshold, join_collapse_limit, from_collapse_limit);
+            // Raised first, so that settings applied before a failing statement can still be reset.
+            _OptimisationPending = true;
+            ApplyPlannerSetting("geqo_threshold", geqo_threshold);
+            ApplyPlannerSetting("join_collapse_limit", join_collapse_limit);
+            ApplyPlannerSetting("from_collapse_limit", from_collapse_limit);
         }
     }
 
     public void RestaureOptimisation(IDbConnection SqlConnection)
     {
-        // Same lookup as SetOptimisation; unmapped connections are ignored.
-        SqlConnectionsPool.SqlConnection sqlConnection = null;
-        lock (_ConnectionsAll)
+        lock (_OptimisationLock)
         {
-            if (_DbConnection2SqlConnection.ContainsKey(SqlConnection))
+            if (!_OptimisationPending || SqlConnection != _SqlConnection)
             {
-                sqlConnection = _DbConnection2SqlConnection[SqlConnection];
+                return;
+            }
+
+            try
+            {
+                // A closed session has already lost its settings.
+                if (_SqlConnection.State == ConnectionState.Open)
+                {
+                    ExecutePlannerStatement("RESET geqo_threshold; RESET join_collapse_limit; RESET from_collapse_limit");
+                }
+
+                _OptimisationPending = false;
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                // An aborted transaction or an open reader refuses the statement. The caller's own
+                // error must not be hidden, and the pending flag lets a later call try again.
             }
         }
+    }
 
-        if (sqlConnection != null)
+    private void ApplyPlannerSetting(string name, int value)
+    {
+        if (value > 0)
         {
-            sqlConnection.RestaureOptimisation();
+            ExecutePlannerStatement("SET " + name + " = " + value);
+        }
+    }
+
+    private void ExecutePlannerStatement(string statement)
+    {
+        using (IDbCommand command = _SqlConnection.CreateCommand())
+        {
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
         }
     }
 }
